Calendar compression in CompressOHLC merges points that do not belong together. Monthly, two-monthly and quarterly grouping ignore the year, so a January point directly followed by one from the next January lands in the same bar. Weekly grouping misses a skipped week whenever the weekday does not fall, and splits a week whose points run backwards. Daily grouping rounds, so one day's morning and afternoon can separate. Consecutive points should share a bar exactly when their dates lie in the same calendar period, weeks still ending on day 0, because sparse or intraday data otherwise gives wrong prices.

When no point count is set, compressSeries derives a small integer from each date and compares it with the one from the previous point. Most of those integers are only a fragment of the date: month is the bare month number, BIMONTH is (month - 1) / 2 and QUARTER is (month - 1) / 3. None of the three carries the year, so the comparison cannot tell one year's period from the same period in another year. With dense data the neighbouring months hide this; with sparse data nothing does.

Take two consecutive monthly points, 16 January 2023 and 15 January 2024. Under the present lines both give newValue 1, the test newValue != oldValue is false, and the second point is folded into the first one's bar. The bar then spans a year while claiming to be a month. If the key is year * 12 + month - 1, the two points give 24276 and 24288, they differ, and a second bar opens.

Weekly grouping fails for a related reason but through a different test. It keeps the day of the week, with 0 turned into 7, and opens a bar only when that number falls. That works if every week has a point early enough to make the number drop. Wednesday 3 January 2024 followed by Thursday 11 January 2024 gives 3 and then 4; 4 < 3 is false, so two different weeks merge. WEEK is also the default, so this is the case most users probably meet first.

The falling test has a mirror fault. If the points run backwards, a Friday followed by the Thursday before it gives 5 and then 4, and a new bar opens inside one week. A test of equality between real week keys removes both faults at once, and it lets the special branch for WEEK disappear, since every period can then use the same comparison.

Daily grouping uses Utils.round on dateTime.toDouble(). If that value counts days, as its use here suggests, rounding puts the boundary at noon rather than at midnight. A point at 10:00 rounds down and a point at 14:00 on the same day rounds up, so they split, and the 14:00 point then joins 09:00 of the following day. For intraday prices, which are an obvious thing to compress into daily bars, that is plainly wrong. The boundary should come from the calendar day itself.

So the common cure is a key that identifies a whole calendar period. For months, pairs of months and quarters I multiply the year by 12, 6 or 4 and add the position within the year, which makes the numbers consecutive and unique. YEAR is already the full year and stays as it is. For days and weeks I need a running day number that does not restart at a month or year end.

I could get that day number by truncating toDouble() instead of rounding it. That is shorter, but it relies on the unit and on where the fraction starts, and negative values would need a floor and not a cast. Building it from year, month and day relies only on accessors that this code already calls. I could also construct a System.DateTime, but it throws for years outside its range, and a series whose x values are not really dates would then start failing where today it merely groups oddly.

The arithmetic is the usual one: treat January and February as months 13 and 14 of the previous year, so the leap day falls at the end, then add 365 days per year, the leap-year corrections and the days of the preceding months. For 3 January 2024 this gives 739194, and for 11 January it gives 739202. The absolute origin does not matter, because only equality between neighbours is ever asked.

For a week I subtract the day of the week from the day number, keeping the existing mapping of 0 to 7. That leaves day 0 last in its week, so the week boundary stays where users have it. The two January points above become 739191 and 739198, which differ, so the second bar opens. Sunday 7 January, assuming day 0 is Sunday, gives 739198 - 7 = 739191 and stays with the Wednesday.

I considered combining the year with a week-of-year number and decided against it, because it breaks at New Year. Monday 30 December 2024 and Thursday 2 January 2025 belong to one week. The present lines keep them together, since 4 is not below 1, and that must not regress. With the subtraction the first gives 739556 - 1 and the second 739559 - 4, both 739555, so they still share a bar.

I want the key computation in its own private method, so that the loop is left with three statements: get the key, compare, remember. The old key still starts at 0, which is harmless because the condition on id == 0 opens a bar for the first point whatever the comparison says. A period that matches none of the known values currently leaves newValue at 0 and yields a single bar; returning 0 at the end of the method preserves that.

The date compressor keeps its place: it may replace dateTime before the key is taken. Its effect grows slightly, though. A compressor that returns a date with the right month but an arbitrary year used to be good enough for monthly grouping, and now the year counts too. That follows from the purpose of the change, but it deserves a sentence on the interface so that an implementer knows it. The header comment also needs to speak of periods in their own year, and the summary of compressSeries should say that only neighbouring points are compared, because a source out of date order can still give several bars for one period.

Callers need no adjustment. The function editor picks among periods through setCompress and reads the choice back through getCompress, and neither signature changes. Grouping by a nonzero point count takes the other side of the condition and never reaches the key. What users will notice is a different number of bars for data with gaps, intraday times or descending dates, which is precisely the aim. One thing still to check is that getYear returns the full year and getDay the day of the month; the way they are used beside getDayOfWeek makes that very likely.

A test should pin the January pair as two monthly bars, and likewise for the same quarter in successive years. It should pin 3 and 11 January 2024 as two weekly bars, the pair around New Year 2025 as one, and a descending Friday and Thursday as one. For days, 10:00 and 14:00 on one date should give one bar and 09:00 on the next date a second. An ordinary unbroken run of weekdays over a few weeks should keep one bar per week, and a run with a nonzero period should still be split purely by count.

@@ -1,7 +1,8 @@
 /*
  * Merges consecutive points of the first source series into OHLC bars, written to this function's
  * own series, which must be OHLC. A nonzero period sets bar boundaries by a fixed count of points.
- * Otherwise a calendar key chosen by the CompressionPeriod sets them, and an optional
+ * Otherwise the calendar period that holds each point, chosen by the CompressionPeriod, sets them,
+ * and a month or quarter of one year never merges with the same one of another year. An optional
  * DateCompressor can reshape each date first. The first point of a bar sets its prices, and later
  * points raise high, lower low and overwrite close, date and label. A plain series feeds its value
  * list into all four prices.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Maps the point at index i of a series to the date used both for grouping and for the stored
-    /// bar; it is consulted only when the period is zero.
+    /// bar; it is consulted only when the period is zero. The year, month and day of the returned
+    /// date all count for the grouping.
     /// </summary>
     public interface DateCompressor
     {
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// Clears both targets, then walks the source in order, either opening a new bar or folding the
-    /// point into the last one; volume merging needs both volume series.
+    /// point into the last one; volume merging needs both volume series. Each point is compared only
+    /// with the one before it, so a source out of date order can give several bars for one period.
     /// </summary>
     private void compressSeries(Series source, OHLC ohlc, Series volumeSource, Series volumeTarget)
     {
@@ -75,10 +78,9 @@
         {
             volumeTarget.clear();
         }
-        // oldValue carries the previous point's key, and its starting value of 0 has no effect
+        // oldKey carries the previous point's period key, and its starting value of 0 has no effect
         // because the first point always opens a bar.
-        int oldValue = 0;
-        int newValue = 0;
+        int oldKey = 0;
         ValueList valueList = this.valueList(source);
         // The cast truncates, so a period of 2.7 groups every 2 points and indexes 0, 2, 4 open
         // bars.
@@ -98,54 +100,10 @@
                 {
                     dateTime = this.dateCompressor.compress(source, id);
                 }
-                dateTime.getDay();
-                int month = dateTime.getMonth();
-                int year = dateTime.getYear();
-                CompressionPeriod cP = this.getCompress();
-                if (cP == CompressionPeriod.DAY)
-                {
-                    // Points whose rounded date values are equal share a bar.
-                    newValue = Utils.round(dateTime.toDouble());
-                }
-                else if (cP == CompressionPeriod.WEEK)
-                {
-                    // Day 0 is remapped to 7 so it ranks last, and a new week starts when the day
-                    // number falls, e.g. 5 followed by 1.
-                    newValue = dateTime.getDayOfWeek();
-                    if (newValue == 0)
-                    {
-                        newValue = 7;
-                    }
-                }
-                else if (cP == CompressionPeriod.MONTH)
-                {
-                    newValue = month;
-                }
-                else if (cP == CompressionPeriod.BIMONTH)
-                {
-                    // Months 1 and 2 give 0, and month 5 gives (5 - 1) / 2 = 2.
-                    newValue = (month - 1) / 2;
-                }
-                else if (cP == CompressionPeriod.QUARTER)
-                {
-                    // Month 5 gives (5 - 1) / 3 = 1, the same key as months 4 and 6.
-                    newValue = (month - 1) / 3;
-                }
-                else if (cP == CompressionPeriod.YEAR)
-                {
-                    newValue = year;
-                }
-                if (this.getCompress() == CompressionPeriod.WEEK)
-                {
-                    isNewPoint = newValue < oldValue;
-                }
-                else
-                {
-                    // For the other periods a bar opens whenever the key differs from the previous
-                    // point's key.
-                    isNewPoint = newValue != oldValue;
-                }
-                oldValue = newValue;
+                // A bar opens whenever the point leaves the calendar period of the previous point.
+                int newKey = this.getPeriodKey(dateTime);
+                isNewPoint = newKey != oldKey;
+                oldKey = newKey;
             }
             if (id == 0 || isNewPoint)
             {
@@ -212,6 +170,61 @@
         }
     }
 
+    /// <summary>
+    /// Numbers the calendar period that holds the date. Under one CompressionPeriod, two dates get
+    /// the same key only when they fall in the same period of the same year, or in the same week.
+    /// </summary>
+    private int getPeriodKey(DateTime dateTime)
+    {
+        int month = dateTime.getMonth();
+        int year = dateTime.getYear();
+        CompressionPeriod cP = this.getCompress();
+        if (cP == CompressionPeriod.DAY)
+        {
+            return getDayNumber(dateTime);
+        }
+        if (cP == CompressionPeriod.WEEK)
+        {
+            // Day 0 is remapped to 7 so it ranks last. All days of a week give the number of the
+            // day before its first one, also when the week crosses a year end.
+            int dayOfWeek = dateTime.getDayOfWeek();
+            return getDayNumber(dateTime) - (dayOfWeek == 0 ? 7 : dayOfWeek);
+        }
+        if (cP == CompressionPeriod.MONTH)
+        {
+            return year * 12 + month - 1;
+        }
+        if (cP == CompressionPeriod.BIMONTH)
+        {
+            // Months 1 and 2 are pair 0 of their year, and month 5 is in pair (5 - 1) / 2 = 2.
+            return year * 6 + (month - 1) / 2;
+        }
+        if (cP == CompressionPeriod.QUARTER)
+        {
+            // Month 5 is in quarter (5 - 1) / 3 = 1 of its year, like months 4 and 6.
+            return year * 4 + (month - 1) / 3;
+        }
+        // Any other value puts all points into one bar.
+        return cP == CompressionPeriod.YEAR ? year : 0;
+    }
+
+    /// <summary>
+    /// Running number of the calendar day, ignoring the time; consecutive days differ by 1.
+    /// </summary>
+    private static int getDayNumber(DateTime dateTime)
+    {
+        int month = dateTime.getMonth();
+        int year = dateTime.getYear();
+        if (month < 3)
+        {
+            // January and February count as months 13 and 14 of the previous year, which puts the
+            // leap day at the end.
+            month += 12;
+            year--;
+        }
+        return year * 365 + year / 4 - year / 100 + year / 400 + (153 * (month - 3) + 2) / 5 + dateTime.getDay();
+    }
+
     public override void addPoints(java.util.ArrayList al)
     {
         if (!this.updating && al != null && al.size() > 0)
